The wipe has to know which actions clear the grid, but that is spelled out twice: every grid-clearing action turns off the new ragdoll for itself, and the end of the wipe lists the same five actions again to decide whether the clear button returns. An action added to one and not the other would misbehave quietly. State that grouping once, with no change in behaviour.

Five actions, CLEAR_ALL, CLEAR_WALLS, CLEAR_CENTER, CLEAR_FLOOR and CLEAR_ROOF, belong together: they empty part of the grid, need no new ragdoll afterwards, and should bring the clear button back. The present code never says so directly. Each of their cases in the switch repeats m_needRagdoll = false after its grid call, and the end of Stop joins five comparisons against m_doAfterClear to decide on ShowClearButton. Both places encode the same fact, and nothing ties them together. Somebody adding another clearing action has to remember the assignment in the new case and also the long condition. Forgetting the first leaves m_needRagdoll at whatever it held before, and forgetting the second leaves the button unshown by Stop.

I want one private predicate, ClearsGrid, that takes an action and answers whether it is one of these five. The switch then only picks which grid method to call, and a single check after it turns the ragdoll off. Stop asks the same question before showing the button. The switch itself still has to name each action, because each one calls a different method on m_grid, so a new action needs a case there and an entry in the predicate, but its two consequences then follow together.

A shorter form would be to assign m_needRagdoll straight from the negated predicate, or from a comparison with the ragdoll action. I avoid that because it changes what happens for a value that matches no case. Today such a value leaves m_needRagdoll alone, and a plain assignment would overwrite it. Keeping the check as a conditional that only ever sets false preserves this. I also prefer naming the five constants to a numeric range test, since a range would make the meaning depend on how the constants happen to be numbered. Placing the check after the switch keeps the order as it is too: the grid call runs first, and the flag changes only once it has returned.

Taking CLEAR_FLOOR as an example, the present lines call DoClearFloor, set m_needRagdoll to false, and later satisfy the condition in Stop, so the clear button is shown. With the new lines DoClearFloor runs, ClearsGrid returns true, the flag becomes false, and Stop shows the button through the same predicate. With an unrecognised value such as 9, no case matches, the flag keeps its earlier value and the button is not shown, both before and after. The value 0 likewise fails the test in Stop either way.

Callers still pass the same constants to Clear; a test already does so with CLEAR_FLOOR, and that call needs no change. A useful test would run each of the five clearing actions to the end of the wipe and pin down that no ragdoll is started and that the clear button returns, then run the ragdoll action and check the reverse: a ragdoll starts and Stop does not reshow the button. That would hold the shared grouping in place if the set of actions grows.

@@ -66,24 +66,23 @@
 					break;
 				case CLEAR_ALL:
 					m_grid.DoCLearAll();
-					m_needRagdoll = false;
 					break;
 				case CLEAR_WALLS:
 					m_grid.DoClearWalls();
-					m_needRagdoll = false;
 					break;
 				case CLEAR_CENTER:
 					m_grid.DoClearCenter();
-					m_needRagdoll = false;
 					break;
 				case CLEAR_FLOOR:
 					m_grid.DoClearFloor();
-					m_needRagdoll = false;
 					break;
 				case CLEAR_ROOF:
 					m_grid.DoClearCeiling();
+					break;
+				}
+				
+				if (ClearsGrid(m_doAfterClear)) {
 					m_needRagdoll = false;
-					break;
 				}
 
 
@@ -148,8 +147,25 @@
 			GUIManager.instance.ShowGrid();
 		}
 		
-		if (m_doAfterClear == CLEAR_ALL || m_doAfterClear == CLEAR_CENTER || m_doAfterClear == CLEAR_FLOOR  || m_doAfterClear == CLEAR_ROOF || m_doAfterClear == CLEAR_WALLS) {
+		if (ClearsGrid(m_doAfterClear)) {
 			GameObject.Find("Canvas").GetComponent<GUIManager>().GetBuildingGUI().ShowClearButton();
+		}
+	}
+	
+	/// <summary>
+	/// True for the actions that empty part of the grid. They start no new ragdoll, and the clear
+	/// button comes back after them.
+	/// </summary>
+	static bool ClearsGrid(int action) {
+		switch (action) {
+		case CLEAR_ALL:
+		case CLEAR_FLOOR:
+		case CLEAR_ROOF:
+		case CLEAR_CENTER:
+		case CLEAR_WALLS:
+			return true;
+		default:
+			return false;
 		}
 	}
 
